The execute-as options are only a name and a number today. Nothing on them says which T-SQL word an option stands for, whether a login or user name must follow it, or whether it belongs to the EXECUTE AS clause of a module, the standalone EXECUTE AS statement, or both. Code that reads or writes either form has to know this by itself.

Let callers ask an option for these facts, and find the option for a keyword in a given form, ignoring case and getting null when that form has no such keyword. Existing constants, ordinals and lookups must stay as they are.

EExecuteAsOption is a closed set of constants, and each one carries a name string and an ordinal. The header says as much: properties expose the constants, values() copies the array, and valueOf finds a constant by its name string. That is enough to tell the options apart, but it says nothing about the SQL they represent, which is the only reason the set exists.

The gap matters because the options mix two different T-SQL constructs. A module's EXECUTE AS clause takes CALLER, SELF, OWNER or a name given directly. The standalone EXECUTE AS statement takes CALLER, or LOGIN or USER followed by an equals sign and a name. The enum puts both in one flat list, so nothing stops a reader from assuming that eaoLogin is acceptable in a clause.

The callers I know of bear this split out. TExecuteAsClause assigns eaoString, eaoOwner, eaoCaller, eaoSelf and userName, while TMssqlExecuteAs assigns eaoUser, eaoCaller and eaoLogin. The script visitor switches on the ordinal with cases for the eao options. So the knowledge exists in the program, but it is spread over the code that parses and the code that writes.

I want the option itself to answer four questions: which keyword it has, whether a name must accompany it, whether the clause accepts it, and whether the statement accepts it. On top of those I want the reverse direction, from a keyword to an option, because that is what reading SQL needs.

valueOf cannot serve for the reverse direction. It hands its argument to java.lang.Enum.valueOf, which works on name strings such as eaoLogin. Given "login" it finds no constant, and the text in a script is never going to be eaoLogin. Loosening valueOf to accept keywords would change what an existing method accepts, and it still could not say which of the two forms the caller is in. So the keyword lookup has to be separate.

The first design that comes to mind is to pass the keyword and some flags to the constructor and keep them in instance fields. I decide against it. The nested __Enum carries Serializable, and the options probably do too, as Java enums on this platform usually are; new instance fields could then become part of whatever form a serialised option takes. Deriving the answers from the ordinal adds no state, so that question never arises.

The ordinal also already has a readable counterpart. __Enum gives the same numbers names, and casting ordinal() to it is how the visitor switches on an option. A switch over __Enum inside the class therefore follows a pattern the program already uses, and each case names its option instead of repeating a bare number. The constants and their construction stay untouched.

getKeyword returns CALLER, SELF, OWNER, LOGIN or USER, and null for eaoString and userName. Those two have no word of their own; the name itself stands after EXECUTE AS. I prefer null to an empty string here, since an empty string could be written into a script or compared with blank input without anyone noticing. needsName then covers eaoString, eaoLogin, eaoUser and userName, and is false for the three options that are complete as a single word.

The difference between eaoString and userName is the least certain part. The clause code uses both, probably for a quoted name and a plain one, but I have not confirmed that. The new methods do not depend on it: either way there is no keyword, a name is needed, and the option belongs to the clause and not to the statement. Both therefore get the same answers.

For the lookup I want two entry points, findClauseOption and findStatementOption, over one private search. The search can ignore the form because every keyword belongs to exactly one option; the entry point then checks whether the form accepts what was found. A single public method with a boolean argument would be shorter, but a call with a bare true in it says nothing about which form is meant.

Take "login" as an example. Today valueOf("login") has no constant to give, since the name string is eaoLogin. With the lookup in place, findStatementOption("login") gives eaoLogin, because the comparison ignores case and the statement accepts it, while findClauseOption("login") gives null. For "Caller" both entry points give eaoCaller, which is the one option common to the two forms.

Null input needs care. Two options have a null keyword, and string.Equals treats two nulls as equal, so a plain comparison would turn findClauseOption(null) into eaoString. The search skips options without a keyword before comparing, so null input yields null, as does an unknown word such as "SYSTEM". I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine; under Turkish casing rules the I in LOGIN would otherwise be a problem.

The comments have to keep up. The header should mention the new facts, and the three options that need a name, together with userName, should say where the name goes. The remark on __Enum warns that its numbers and the constructor ordinals must move together; it should now also say that a new member has to be considered in the switches, because their default branches would otherwise quietly answer null or false for it.

A test should pin the full table: for each of the seven options, the keyword, the need for a name and both form flags. It should check that eaoCaller alone answers true for both forms, that every non-null keyword finds its own option in each form that accepts it and null in the other, and that mixed case, null and unknown words behave as described. Moving the parser classes and the visitor over to these methods can follow separately, since nothing they call today changes.

@@ -3,7 +3,9 @@
  * one shared instance with a name string and an ordinal. The static constructor builds six
  * constants with ordinals 0 to 5, then passes their array and a seventh constant to
  * EnumExtras.append. Properties expose the six constants, values() copies the array, and valueOf
- * finds a constant by its name string.
+ * finds a constant by its name string. Each constant also tells its T-SQL keyword, whether a name
+ * goes with it, and whether the EXECUTE AS clause of a module or the standalone EXECUTE AS
+ * statement accepts it; findClauseOption and findStatementOption go from a keyword to a constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
 	public sealed class EExecuteAsOption : java.lang.Enum
 	{
 		// Name that callers use and that this enum does not declare otherwise (see README); it takes the
-		// ordinal after its own.
+		// ordinal after its own. It belongs to the EXECUTE AS clause and has no keyword: the name
+		// comes directly after EXECUTE AS.
 		public static readonly EExecuteAsOption userName = new EExecuteAsOption("userName", 6);
 
 		[Modifiers(Modifiers.Static | Modifiers.Final | Modifiers.Public | Modifiers.Enum)]
@@ -59,6 +62,80 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the T-SQL word, in upper case, that follows EXECUTE AS for this option, or null
+		/// for eaoString and userName, where the name itself follows.
+		/// </summary>
+		public string getKeyword()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.eaoCaller:
+					return "CALLER";
+				case __Enum.eaoSelf:
+					return "SELF";
+				case __Enum.eaoOwner:
+					return "OWNER";
+				case __Enum.eaoLogin:
+					return "LOGIN";
+				case __Enum.eaoUser:
+					return "USER";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the option is incomplete without the name of a login or user.
+		/// </summary>
+		public bool needsName()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.eaoString:
+				case __Enum.eaoLogin:
+				case __Enum.eaoUser:
+				case __Enum.userName:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the EXECUTE AS clause of a module accepts this option.
+		/// </summary>
+		public bool isClauseOption()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.eaoCaller:
+				case __Enum.eaoSelf:
+				case __Enum.eaoOwner:
+				case __Enum.eaoString:
+				case __Enum.userName:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the standalone EXECUTE AS statement accepts this option.
+		/// </summary>
+		public bool isStatementOption()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.eaoCaller:
+				case __Enum.eaoLogin:
+				case __Enum.eaoUser:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[LineNumberTable(6)]
 		public static EExecuteAsOption[] values()
 		{
@@ -73,6 +150,40 @@
 			// Matches the constructor's name string: "eaoCaller" matches, but the field name
 			// "callerValue" does not.
 			return (EExecuteAsOption)java.lang.Enum.valueOf(ClassLiteral<EExecuteAsOption>.Value, name);
+		}
+
+		/// <summary>
+		/// Finds the option that a keyword stands for in the EXECUTE AS clause of a module, ignoring
+		/// case; null when the clause has no such keyword.
+		/// </summary>
+		public static EExecuteAsOption findClauseOption(string keyword)
+		{
+			EExecuteAsOption option = findByKeyword(keyword);
+			return option != null && option.isClauseOption() ? option : null;
+		}
+
+		/// <summary>
+		/// Finds the option that a keyword stands for in the standalone EXECUTE AS statement,
+		/// ignoring case; null when the statement has no such keyword.
+		/// </summary>
+		public static EExecuteAsOption findStatementOption(string keyword)
+		{
+			EExecuteAsOption option = findByKeyword(keyword);
+			return option != null && option.isStatementOption() ? option : null;
+		}
+
+		private static EExecuteAsOption findByKeyword(string keyword)
+		{
+			foreach (EExecuteAsOption option in allValues)
+			{
+				// Options without a keyword are skipped, so a null argument does not match them.
+				string word = option.getKeyword();
+				if (word != null && string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return option;
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 141, 162, 113, 113, 113, 113, 113, 241, 58 })]
@@ -103,7 +214,7 @@
 
 		/// <summary>
 		/// Each property returns its internal field, so eaoCaller reads callerValue, and so on
-		/// through eaoUser.
+		/// through eaoUser. eaoCaller is the only option that both EXECUTE AS forms accept.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EExecuteAsOption eaoCaller
@@ -135,6 +246,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clause only: the name comes directly after EXECUTE AS, without a keyword.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EExecuteAsOption eaoString
 		{
@@ -145,6 +259,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Statement only: LOGIN, an equals sign and the login name.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EExecuteAsOption eaoLogin
 		{
@@ -155,6 +272,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Statement only: USER, an equals sign and the user name.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EExecuteAsOption eaoUser
 		{
@@ -167,7 +287,8 @@
 
 		/// <summary>
 		/// These numbers equal the constructor ordinals, including 6 for userName, so a change on
-		/// either side needs the same change on the other.
+		/// either side needs the same change on the other. A new member also has to be considered in
+		/// getKeyword, needsName, isClauseOption and isStatementOption, which switch on these names.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
